The village mail test only ever discovers one letter, so the letters tab is never exercised with a choice of items. A menu that marked every letter read as soon as the tab opened, or marked letters read while the news tab was still showing, would go unnoticed. Please cover two discovered letters read one after the other, and check that mail is marked read only when it is shown: letters not yet reached, news passed over and undiscovered items must all stay unread. Everything the current test checks should still be checked.

The class comment promises that reading a news item or a letter marks it read in the save. The other half of that promise matters just as much to a player: an item that has not been shown must not be marked, or new mail silently loses its unread state. The present test leaves most of that half open on the letters side, and the cause is its setup more than its assertions.

That setup puts letters 15 and 23 in the letter database but discovers only 15. With one discovered letter there is no second entry to move to, so the tab cannot show whether letters are handled one at a time. Suppose the menu marks all discovered letters as soon as the tab is turned. With only 15 discovered, the set it marks is just 15, exactly what a correct menu marks when it opens the first letter. The two behaviours cannot be told apart with that data.

With 15 and 23 both discovered they separate at once. After the right trigger, a correct menu leaves 15 read and 23 unread, while the greedy one leaves both read, so asserting that 23 is still unread at that point catches it. Moving the selector down should then show the text Letter23 and turn 23 to read. I want the text and the read flag checked together, because a flag that changes without the matching letter on screen is the same kind of fault.

I could simply discover 23 in the existing test and carry on down the tab. I prefer not to, because that test would then lose its undiscovered letter, and an undiscovered item staying unread is worth checking too. It would also already have read news 1 before reaching the letters, so it could not say anything about news being passed over. A second test that goes straight from the opening news item to the letters tab covers that case naturally: news 1 is discovered, sits on the tab that was left, and must still be unread at the end.

Two tests need the same village, so the setup becomes a static helper, CreateVillage, which takes the letters to discover as a params array and hands the mailbox back through an out parameter. The existing test passes 15 and still needs the mailbox for its NewMail animator check; the new one passes 15 and 23 and discards the mailbox. The order of the calls stays as it is: persistent managers, tutorial status, discoveries, scene, databases, mailbox, activation and two frames. I keep that order because discovering mail before the scene exists probably matters to how the village starts up.

The animator check stays in the test rather than moving into the helper, since it is an expectation and not preparation. The few lines that open the menu are repeated in the new test. A further helper would save little, and having them in place keeps each test readable as a sequence of player actions.

The existing test also gets sharper. Just after news 1 is read and before the right trigger is pressed, it asserts that letter 15 is still unread. A menu that marked letter 15 while only news had been shown would fail there. Once the menu is closed, it asserts that news 2 and letter 23 are unread. Both are in the databases and neither is discovered by that test, so nothing in the whole open, browse and close sequence has a reason to mark them.

One assumption should be confirmed when the tests run: asking the save about an item that was never discovered probably just answers false, as it does for one that is discovered but unread. If it logs or throws instead, the undiscovered checks will show it. The letters should also appear with 15 before 23. I discover them in that order and the database lists them in that order, so either sensible way of filling the tab gives the same sequence and the test does not depend on which one is used.

The class comment should state the stricter rule, so a reader knows that the unread assertions are deliberate and not incidental. No existing expectation is dropped or loosened, and the original test keeps its name. The new test also finishes with the check for script exceptions, so an error raised while moving through the letters is not missed even if the text and the flags come out right.

@@ -3,6 +3,7 @@
 using Xunit;
 
 // Mail: the mailbox opens the mail menu; reading a news item or a letter marks it read in the save.
+// Only the item being shown is marked: mail not reached yet, or not discovered, stays unread.
 public class VillageMailTests : GameTest
 {
     static SaveStateManager Save => SaveStateManager.instance;
@@ -27,21 +28,31 @@
         return letter;
     }
 
-    [Fact]
-    public void ReadingMailFromTheMailboxMarksEachItemRead()
+    // A running village with a mailbox. News 1 and the given letters are discovered; the databases
+    // hold news 0 to 2 and letters 15 and 23.
+    static VillageScene CreateVillage(out Mailbox mailbox, params int[] discoveredLetters)
     {
         StartingScreenScene.BuildPersistentManagers();
         Save.SetTutorialStatus(TutorialTypes.VillageUpgrade, true);
         Save.DiscoverNews(1);
-        Save.DiscoverLetter(15);
+        foreach (int id in discoveredLetters)
+            Save.DiscoverLetter(id);
         VillageScene village = VillageScene.Create();
         MailSystemUIManager mail = village.ui.mailSystemUI;
         mail.newsDatabase.news.AddRange(new[] { News(0), News(1), News(2) });
         mail.letterDatabase.letters.AddRange(new[] { Letter(15), Letter(23) });
-        Mailbox mailbox = village.AddMailbox();
+        mailbox = village.AddMailbox();
         village.Activate();
         EngineLoop.Step(1f / 60f);
         EngineLoop.Step(1f / 60f);
+        return village;
+    }
+
+    [Fact]
+    public void ReadingMailFromTheMailboxMarksEachItemRead()
+    {
+        VillageScene village = CreateVillage(out Mailbox mailbox, 15);
+        MailSystemUIManager mail = village.ui.mailSystemUI;
         Assert.True(mailbox.animator.GetCurrentAnimatorStateInfo(0).IsName("NewMail"));
 
         // Select on the mailbox opens the menu on the news tab (news 0, discovered on entry, and news 1),
@@ -59,6 +70,7 @@
         village.manager.MoveSelectorDown();
         Assert.Equal("News1", mail.newspaperText.text);
         Assert.True(Save.IsNewsRead(1));
+        Assert.False(Save.IsLetterRead(15));
 
         // The right trigger turns to the letters tab and opens its first letter.
         VillageMenus.RightTrigger(village);
@@ -69,6 +81,36 @@
         VillageMenus.Back(village);
         mail.TransitionFinished();
         Assert.False(mail.gameObject.activeSelf);
+
+        // News 2 and letter 23 were never discovered, so nothing marked them.
+        Assert.False(Save.IsNewsRead(2));
+        Assert.False(Save.IsLetterRead(23));
+        AssertNoScriptExceptions();
+    }
+
+    [Fact]
+    public void EachLetterIsMarkedReadOnlyOnceItIsShown()
+    {
+        VillageScene village = CreateVillage(out _, 15, 23);
+        MailSystemUIManager mail = village.ui.mailSystemUI;
+        village.manager.SetSelectedBuilding(0);
+        VillageMenus.Select(village);
+        mail.TransitionFinished(); // end of the Show animation
+        EngineLoop.Step(1f / 60f);
+
+        // Turning to the letters tab shows the first letter and leaves the second unread.
+        VillageMenus.RightTrigger(village);
+        Assert.Equal("Letter15", mail.letterText.text);
+        Assert.True(Save.IsLetterRead(15));
+        Assert.False(Save.IsLetterRead(23));
+
+        // Down shows the second letter.
+        village.manager.MoveSelectorDown();
+        Assert.Equal("Letter23", mail.letterText.text);
+        Assert.True(Save.IsLetterRead(23));
+
+        // News 1 was on the tab that was left, but it was never shown.
+        Assert.False(Save.IsNewsRead(1));
         AssertNoScriptExceptions();
     }
 }
